Importing a students-max-hours-daily constraint from XML is supposed to leave the object it is called on untouched, but it does not when the node is bad. If the second value cannot be read, the first parsed value has already been written into the calling object and is never put back. A missing element also surfaces as a bare NullReferenceException that gives no hint of which element was absent. A failed import should leave the calling object exactly as it was. It should report missing or malformed elements by name so broken files can be diagnosed.

Today ImportFromXML takes a shallow copy of the object with MemberwiseClone and then writes the parsed values straight into the object itself. It reads Weight_Percentage first and Maximum_Hours_Daily second. It builds a fresh instance, copies the two values into it with AssigningObject, and finally copies the snapshot back into the object with AssigningObject. On the success path the net effect on the object is nil, which is what the file header promises.

The restore step only runs if both conversions succeed, and that is the weakness. Nothing guards the two Convert.ToInt32 calls. Suppose the first child holds "100" and the second holds "abc". The first assignment sets the object's Weight_Percentage to 100, the second throws FormatException, and the method leaves before reaching the restore. If the object had weight 0 before the call, it now has weight 100 and keeps whatever Maximum_Hours_Daily it had. The same happens when the second child is missing, since InnerText on a null node throws before the restore. The header's claim that the object is not changed is therefore false exactly in the failure cases. An instance that import is called on is probably kept around as a template for reading many nodes, so a half-written state can leak into later use.

There are two obvious ways to repair this. One keeps the snapshot dance and wraps it in try/finally so the restore always runs. The other stops writing to the object at all. The snapshot exists only because the values are parsed into this before being copied out, and nothing requires that. I will read both integers into locals, construct the new ConstraintStudentsMaxHoursDaily, and set its two properties directly. The object the method is called on is then never assigned, so there is nothing to restore and no ordering to get wrong. MemberwiseClone and both AssigningObject calls drop out of the import path. That leaves AssigningObject as a plain copy method that import no longer uses, so the header sentence calling it the copy step import uses in both directions has to change.

The returned object is the same as before. The old code returned a fresh instance built by the constructor, which sets Tag_Constraint, and copied only the two integers into it. The new code does the same with direct property sets. No inherited field from the calling object was carried over before, and none is now.

The second part of the task is the error reporting. A missing child currently throws NullReferenceException from the InnerText access, and the inline comment documents that. That exception names neither the element nor the constraint. I will put reading a single integer child into a small private helper that takes the node and the tag name. The helper looks the child up with SelectSingleNode. When the child is null, it throws an XmlException whose message names the missing element and the constraint element from DEFINE.Tag_ConstraintStudentsMaxHoursDaily. XmlException comes from System.Xml, which the file already imports. It is the natural type for structurally broken input. This is a change callers could notice, because the exception type for a missing element moves from NullReferenceException to XmlException, and the task says so.

For the conversion itself, I keep Convert.ToInt32 on the inner text so that the accepted input is exactly what it is today. That means current-culture integer parsing with the default integer style, which allows surrounding whitespace and a sign. I considered Int32.TryParse, but it would fold overflow into the same false result as bad text, and I want to keep the two failure kinds apart.

The helper catches FormatException and rethrows a FormatException whose message names the element and quotes the offending text, with the original as inner exception. It catches OverflowException and does the same with OverflowException. Callers that catch these types today still catch them, and only the message gets better. Keeping the types unchanged for these two cases matters, because a loader probably catches FormatException around imports.

With the "100" / "abc" node, the new code reads 100 into a local and then throws FormatException. The message says the element holds "abc", which is not an integer. The calling object is untouched because the code never assigned it. With a node lacking the maximum-hours child, the present code throws NullReferenceException after already changing the object's weight. The new code throws XmlException naming the missing element and leaves the object as it was. A well-formed node with "80" and "6" yields a new object with Weight_Percentage 80 and Maximum_Hours_Daily 6 in both versions.

Edge cases: whitespace around the number, such as " 6 ", still parses as before because Convert.ToInt32 is unchanged. An empty element gives an empty InnerText, which fails the conversion and now reports FormatException naming the element where it used to give an anonymous one. A value such as "99999999999" gives OverflowException with the element named. A null Node still throws NullReferenceException from SelectSingleNode. That is outside what the task asks for, and I leave it alone.

The header comment, the summary above ImportFromXML and the inline comment about the children all describe the old mechanism, so they must be rewritten to match. The summary will say the object is never written, and which exception each failure raises. The inline comment keeps the example of integer text but no longer claims that InnerText throws. The new helper gets its own region after the generate functions, in the same tab-separated private declaration style as the generator helpers.

GenerateXML and the two generator helpers stay as they are, so the written format does not change. The element names and the order of children come from the same DEFINE constants as before, and saved files read exactly as they did.

A test should import a node whose first child is valid and whose second is non-numeric, and assert that FormatException is thrown and the calling object's two properties are unchanged. A second test should repeat this with the second child missing and assert XmlException with the element name in the message. A third should check that a valid node produces a new instance with the parsed values while the calling object keeps its own, so the success path is pinned too.

@@ -1,8 +1,9 @@
 /*
  * Carries two integers, a weight percentage and a maximum of hours per day, for one time
  * constraint, and converts them to and from XML. GenerateXML writes both as child elements in that
- * order. ImportFromXML parses a node into a new object without changing the one it is called on.
- * AssigningObject is the copy step import uses in both directions.
+ * order. ImportFromXML parses a node into a new object without changing the one it is called on,
+ * also when the node is malformed and the import throws. AssigningObject copies both values from
+ * another instance of this class.
  */
 using System;
 using System.Xml;
@@ -73,21 +74,20 @@
 
 		#region * IMPORT FROM XML FILE * 
 		/// <summary>
-		/// The object's own values are saved by MemberwiseClone and overwritten with the parsed
-		/// ones. These are copied into the returned instance, and the object is then restored from
-		/// the snapshot.
+		/// Both children are read and converted before the returned instance is built, so the
+		/// object the method is called on is never written to, whether the import succeeds or
+		/// throws. A missing child throws XmlException, text that is not an integer throws
+		/// FormatException and a value outside the Int32 range throws OverflowException; each
+		/// message names the element concerned.
 		/// </summary>
 		public override AbstractObject ImportFromXML (XmlNode Node)
 		{
-			ConstraintStudentsMaxHoursDaily csmhdObject = (ConstraintStudentsMaxHoursDaily) this.MemberwiseClone () ;
-			
-			// Both children must exist and hold integer text, such as "6". A missing child throws
-			// on InnerText, and non-numeric text makes Convert.ToInt32 throw FormatException.
-			this.Weight_Percentage = Convert.ToInt32 ( Node.SelectSingleNode ( DEFINE.Tag_ConstraintStudentsMaxHoursDaily_Weight_Percentage ).InnerText ) ;
-			this.Maximum_Hours_Daily = Convert.ToInt32 ( Node.SelectSingleNode ( DEFINE.Tag_ConstraintStudentsMaxHoursDaily_Maximum_Hours_Daily ).InnerText ) ;
+			// Both children must exist and hold integer text, such as "6".
+			int nWeightPercentageRead = this.ReadInteger_ConstraintStudentsMaxHoursDaily ( Node , DEFINE.Tag_ConstraintStudentsMaxHoursDaily_Weight_Percentage ) ;
+			int nMaximumHoursDailyRead = this.ReadInteger_ConstraintStudentsMaxHoursDaily ( Node , DEFINE.Tag_ConstraintStudentsMaxHoursDaily_Maximum_Hours_Daily ) ;
 			ConstraintStudentsMaxHoursDaily csmhdNew = new ConstraintStudentsMaxHoursDaily ();
-			csmhdNew.AssigningObject ( this ) ;
-			this.AssigningObject ( csmhdObject ) ;
+			csmhdNew.Weight_Percentage = nWeightPercentageRead;
+			csmhdNew.Maximum_Hours_Daily = nMaximumHoursDailyRead;
 			return csmhdNew;
 		}
 		#endregion
@@ -118,6 +118,34 @@
 			return String.Format		 ( "\t\t<{0}>{1}</{0}>\n"	, DEFINE.Tag_ConstraintStudentsMaxHoursDaily_Maximum_Hours_Daily , this.Maximum_Hours_Daily.ToString () ) ;
 		}
 		#endregion
+
+		#region * IMPORT XML FUNCTION *
+		/// <summary>
+		/// Reads the integer held by the child of Node named Tag. The text is converted exactly as
+		/// Convert.ToInt32 does it; only the exceptions gain the element name and the text read.
+		/// </summary>
+		private 	int 	ReadInteger_ConstraintStudentsMaxHoursDaily ( XmlNode Node , String Tag )
+		{
+			XmlNode xnChild = Node.SelectSingleNode ( Tag ) ;
+			if ( xnChild == null )
+			{
+				throw new XmlException ( String.Format ( "Element <{0}> is missing from <{1}>." , Tag , DEFINE.Tag_ConstraintStudentsMaxHoursDaily ) ) ;
+			}
+			String sText = xnChild.InnerText;
+			try
+			{
+				return Convert.ToInt32 ( sText ) ;
+			}
+			catch ( FormatException feError )
+			{
+				throw new FormatException ( String.Format ( "Element <{0}> holds \"{1}\", which is not an integer." , Tag , sText ) , feError ) ;
+			}
+			catch ( OverflowException oeError )
+			{
+				throw new OverflowException ( String.Format ( "Element <{0}> holds \"{1}\", which is outside the integer range." , Tag , sText ) , oeError ) ;
+			}
+		}
+		#endregion
 		#endregion
 	}
 }
